The save menu lists existing save-games in whatever order the file system returns them, so the most recent save can end up anywhere in the list. Players who overwrite or continue their latest save have to hunt for it. The list should show the most recently written save first, with older saves below, and a save that was just made or overwritten should appear at the top.

Right now `updateFileList` takes the array from `Directory.GetFiles(fileDir,"*.pos")` and walks it in the order it arrives. It reads each header, keeps the files from the running campaign and calls `availableSaves.addItem` for each one. The file system decides that order. It is often alphabetical by name, but nothing guarantees it, and it has nothing to do with when a save was made. `saveButton_Click` calls `updateFileList()` after every save, so a fresh save lands wherever the file system order puts it in the list.

I want to sort `fileNames` by last write time, newest first, right after `GetFiles` and before the reading loop. The loop then adds items in that order, and the campaign filter and header check still apply. I build a parallel array of keys from `File.GetLastWriteTime(...).Ticks` and call `Array.Sort(keys, fileNames)`. Both calls are in the standard library, and `System` and `System.IO` are already imported. Negating the ticks makes the ascending sort give newest first, so I need no comparer class. That matters in a file written in a plain, early-.NET style. One option is to sort the `SaveTeaser` objects after loading. But `SaveTeaser` is defined elsewhere, and I don't want to rely on how its "Saved at" text is formatted. Another is to insert items at a position in the `GapiListBox`, but I don't know that the list box has such a method. The file's write time is already there and costs one metadata call per file.

Example: `alpha.pos` was written yesterday and `zeta.pos` was written today. If `GetFiles` returns alpha before zeta, the list shows alpha then zeta today. After the change it shows zeta then alpha. If the player then overwrites `alpha.pos`, its write time moves past zeta's, and the refresh in `saveButton_Click` puts alpha at the top. The comment there currently says only that the reload makes a new save show up, so I extend it to say the save appears at the top.

Edge cases. Files with equal write times keep no defined relative order, because `Array.Sort` is not stable. That is acceptable for two saves written in the same instant. An empty directory gives empty arrays, and sorting them is harmless. Files that fail the header or version check, or belong to another campaign, are still skipped; only their position in the scan changes. The stored `.pos` format stays the same, and so do the teaser contents and the campaign filter. The second sibling `for(int i...)` loop is fine, because each loop scopes its own `i`.

A test should write two saves for the same campaign with distinct write times and check that the list box's first item is the later one. It should then save again over the older name and check that this save moves to the first position. It is also worth checking that saves from another campaign are still excluded.

@@ -131,8 +131,8 @@
 						longQuestion.setText("I'm truly sorry, the saving failed! And my stupid programmer couldn't think of this case - so I have no advice for you :(");
 						longQuestion.ShowDialog();
 					}
-					// Reloads the list so a new save shows up; this runs on the calling thread,
-					// including its 300 ms pause.
+					// Reloads the list so a new or overwritten save shows up at the top; this runs
+					// on the calling thread, including its 300 ms pause.
 					updateFileList();
 				}
 				Invalidate();
@@ -180,6 +180,15 @@
                 Directory.CreateDirectory(fileDir);
             }
             string[] fileNames = Directory.GetFiles(fileDir,"*.pos");
+
+			// The newest save-games are listed first, so the latest save is at the top.
+			// Negated ticks let the ascending sort put the most recently written file first.
+			long[] writeTimes = new long[fileNames.Length];
+			for(int i=0; i<fileNames.Length; i++)
+			{
+				writeTimes[i] = -File.GetLastWriteTime(fileNames[i]).Ticks;
+			}
+			Array.Sort(writeTimes, fileNames);
 
             Stream file;
 			BinaryReader reader;
